The header shade and text colour of a CustomAccordionItem depend on how the tree was put together, not on where the item sits. Adding the same item again makes it lighter each time, a branch filled before it is attached leaves its nested items at the wrong depth, and near-black text stays after an item moves to a shallower level or is missed when its header is set later. Shade and text colour should follow the item's current level throughout a moved branch. Colours assigned through BackgroundColor must still appear exactly as given, and highlighted headers should keep their brighter shade when re-levelled.

The Level setter stores the new value and then adds .066 times that value to the lightness of _baseBackgroundColor. The field therefore holds two things at once, the colour the item started from and every level contribution it has ever received. Nothing takes an earlier contribution out, so the result is right only when a non-zero level is assigned exactly once. The setter behaves like an accumulator although it reads as a plain property.

AddChildItem assigns child.Level = _level + 1 on every call, so adding an item again is enough to trigger this. Take an item with the default grey at 25% lightness placed under a level 0 parent. The first add brings it to 0.316. If it is taken out and added to the same parent again, its level is still 1, but its lightness becomes 0.382, which is the shade of level 2. A third add gives 0.448.

The second fault is about order of assembly. Suppose a folder is still detached at level 0 and a leaf is added to it: the leaf gets level 1 and 0.316. When the folder is then added to a level 0 root, the folder also gets level 1 and 0.316. The leaf is now two levels down but still says 1, and it has the same shade as its own folder. The Level setter touches only its own header and never looks into ItemsPanel.

The text colour has the same weakness in another form. AddChildItem makes the header text near-black once child.Level is 6 or more, and does the same for CatNameCtrl if the header happens to be a TaxCatHeader at that moment. A header assigned afterwards is missed, because the Header setter only swaps the content. There is also no way back: an item moved from level 7 to level 1 gets no light text again, since only the dark case is handled.

The smallest repair would be to add .066 times the difference between the new and the old level. That stops the drift on repeated adds, but it keeps mutating the one colour the rest is derived from, and any limiting of the lightness along the way would be baked in for good. I prefer to leave _baseBackgroundColor untouched after it is given and to compute the shade from a fresh copy each time it is needed. Then the order and number of assignments cannot matter.

For that I need to know which level the stored colour belongs to. The default belongs to level 0. A colour set through BackgroundColor is different: the taxonomy control works out a tint by adding .066 times item.Level itself, so it probably hands over a colour that already includes the depth. If I treated that as a level 0 colour, the depth would be counted twice. So the BackgroundColor setter records the current level in _baseLevel, and GetLevelShade adds lightness only for the distance from there.

This keeps the property honest in both directions. A colour assigned at level 2 is painted as given, and the getter derives it from the same base with a distance of zero. If that item later goes to level 3, it gains 0.066, where today it would gain 0.198. An item coloured while still at level 0 and then added gets the same shade as now, because the distance from 0 equals the level itself.

Measuring from _baseLevel also means the distance can be negative, when an item coloured at a deep level moves up. A dark colour could then fall below zero lightness, so GetLevelShade stops at 0. I do not add an upper limit. The present code has none either, and putting one in would be a separate decision about very deep trees. With the default grey, level 6 gives 0.646, the same as a single assignment produces today.

The Level setter now carries the level on to nested CustomAccordionItem children, each of which does the same for its own. In the detached folder example, attaching the folder sets it to level 1 and its leaf to level 2, so the leaf becomes 0.382 against the folder's 0.316. I filter by type because AddChildItem accepts any FrameworkElement. Children already at the right level are skipped, so re-adding a branch at the same depth does not repaint everything beneath it.

Carrying levels down creates a new concern with the hover shade. MouseLeave deliberately leaves an expanded folder in its brighter colour, and a plain repaint from an ancestor's move would wipe that out. I therefore keep the highlight as a flag that PaintHeader takes into account, adding the same .1 as the hover handler does now. The visible consequence is that assigning Level to a highlighted item keeps it bright, while today it falls back to the plain shade.

Assigning BackgroundColor while highlighted must still show exactly the assigned colour, since that is what happens now. The setter clears the flag before it paints. The next MouseEnter sets it again, and MouseLeave keeps its condition: the header returns to its level shade unless it is checked and the item has children. The flag only records what is painted, so the rule for when an expanded folder stays bright does not change.

For the text, one method called from both the Header and Level setters first gives back whatever it darkened before, then darkens again if the level is at least 6. I remember the TaxCatHeader that was darkened, so a header that has been swapped out gets its own colour back too. A caller that assigns Level 6 directly now also gets dark text, which AddChildItem alone used to provide. Below that depth, nothing is touched unless it was darkened earlier.

Giving the colour back needs some care. Reading the Foreground property would return an effective value, which may come from a style or be inherited from an ancestor, and writing it back would freeze it on the element. ReadLocalValue tells me whether there was a local value at all, and RestoreForeground clears the property if there was none. TextElement.ForegroundProperty is the one property that controls and text blocks share, so the same helper serves HeaderCtrl and CatNameCtrl.

A test should add one item to the same parent twice and expect equal BackgroundColor values, and build one branch both top-down and bottom-up, expecting the same Level and shade for each item. It should move an item from level 7 to level 1 and back, checking the header text and the category name, and replace a header at level 6. It should also assign BackgroundColor on a highlighted header and check the painted brush. Whether callers set HeaderCtrl.Background directly still has to be checked, because a re-levelled nested item is now repainted.

@@ -23,10 +23,21 @@
 {
     public partial class CustomAccordionItem : UserControl
     {
+        private const double LevelLightness = .066;
+        private const double HoverLightness = .1;
+        private const int DarkTextLevel = 6;
+
         private int _level;
+        // The level _baseBackgroundColor was given for; only levels beyond it add lightness.
+        private int _baseLevel;
+        private bool _isHighlighted;
+        // Local foreground values replaced by the dark text, kept so they can be put back.
+        private object _lightHeaderForeground;
+        private object _lightCatNameForeground;
+        private TaxCatHeader _darkenedHeader;
         /// <summary>
-        /// Default base shade is a neutral grey at 25% lightness; the Level setter and the hover
-        /// handler both derive the header shade from this value.
+        /// Default base shade is a neutral grey at 25% lightness; the level and hover shades are
+        /// computed from copies, so only the BackgroundColor setter changes this value.
         /// </summary>
         private HslColor _baseBackgroundColor = new HslColor()
         {
@@ -38,7 +49,11 @@
         public object Header
         {
             get { return this.HeaderCtrl.Content; }
-            set { this.HeaderCtrl.Content = value; }
+            set
+            {
+                this.HeaderCtrl.Content = value;
+                UpdateTextColor();
+            }
         }
 
         public Visibility ChildrenVisibility
@@ -63,11 +78,14 @@
 
         public CadColor BackgroundColor
         {
-            get { return _baseBackgroundColor.GetCadColor(); }
-            set 
-            { 
+            get { return GetLevelShade().GetCadColor(); }
+            set
+            {
+                // The given color is the final shade for the current level, shown without hover.
                 _baseBackgroundColor = new HslColor(value);
-                this.HeaderCtrl.Background = new SolidColorBrush(_baseBackgroundColor.GetCadColor().ToSilverlightColor()); 
+                _baseLevel = _level;
+                _isHighlighted = false;
+                PaintHeader();
             }
         }
 
@@ -77,11 +95,16 @@
             set
             {
                 _level = value;
-                // Lightness builds up: each assignment adds 0.066 × value to the current shade, so
-                // a child set to level 1 from the default goes from 0.25 to 0.316, and assigning
-                // Level twice adds both amounts.
-                _baseBackgroundColor.L += (.066 * value);
-                this.HeaderCtrl.Background = new SolidColorBrush(_baseBackgroundColor.GetCadColor().ToSilverlightColor()); 
+                PaintHeader();
+                UpdateTextColor();
+                // Nested items follow, so a branch may be filled before it is attached.
+                foreach (CustomAccordionItem child in ItemsPanel.Children.OfType<CustomAccordionItem>())
+                {
+                    if (child.Level != value + 1)
+                    {
+                        child.Level = value + 1;
+                    }
+                }
             }
         }
 
@@ -146,18 +169,8 @@
             if (elem is CustomAccordionItem)
             {
                 var child = (CustomAccordionItem)elem;
+                // The Level setter also updates the shade, the text color and any nested items.
                 child.Level = _level + 1;
-                // From the default base, level 6 reaches lightness 0.25 + 6 × 0.066 = 0.646, and
-                // from this depth the header and category name text switch to near-black.
-                if (child.Level >= 6)
-                {
-                    child.HeaderCtrl.Foreground = new SolidColorBrush(Color.FromArgb(255, 17, 17, 17));
-                    if (child.Header is TaxCatHeader)
-                    {
-                        TaxCatHeader header = child.Header as TaxCatHeader;
-                        header.CatNameCtrl.Foreground = new SolidColorBrush(Color.FromArgb(255, 17, 17, 17));
-                    }
-                }
             }
 
             this.ItemsPanel.Children.Add(elem);
@@ -231,13 +244,69 @@
             }
         }
 
+        private HslColor GetLevelShade()
+        {
+            HslColor shade = new HslColor(_baseBackgroundColor);
+            // The distance is negative when an item moves above the level its color was given for.
+            shade.L = Math.Max(0.0, shade.L + LevelLightness * (_level - _baseLevel));
+            return shade;
+        }
+
+        private void PaintHeader()
+        {
+            HslColor shade = GetLevelShade();
+            if (_isHighlighted)
+            {
+                shade.L += HoverLightness;
+            }
+            this.HeaderCtrl.Background = new SolidColorBrush(shade.GetCadColor().ToSilverlightColor());
+        }
+
+        /// <summary>
+        /// Puts back any text color replaced earlier, then switches the header and category name
+        /// to near-black if the item is deep enough for its shade to be light.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (_lightHeaderForeground != null)
+            {
+                RestoreForeground(this.HeaderCtrl, _lightHeaderForeground);
+                _lightHeaderForeground = null;
+            }
+            if (_darkenedHeader != null)
+            {
+                RestoreForeground(_darkenedHeader.CatNameCtrl, _lightCatNameForeground);
+                _darkenedHeader = null;
+            }
+            if (_level < DarkTextLevel) return;
+
+            _lightHeaderForeground = this.HeaderCtrl.ReadLocalValue(TextElement.ForegroundProperty);
+            this.HeaderCtrl.Foreground = new SolidColorBrush(Color.FromArgb(255, 17, 17, 17));
+            _darkenedHeader = this.HeaderCtrl.Content as TaxCatHeader;
+            if (_darkenedHeader != null)
+            {
+                _lightCatNameForeground = _darkenedHeader.CatNameCtrl.ReadLocalValue(TextElement.ForegroundProperty);
+                _darkenedHeader.CatNameCtrl.Foreground = new SolidColorBrush(Color.FromArgb(255, 17, 17, 17));
+            }
+        }
+
+        private static void RestoreForeground(DependencyObject elem, object localValue)
+        {
+            // Without a local value the color came from a style or an ancestor, so clear it.
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                elem.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                elem.SetValue(TextElement.ForegroundProperty, localValue);
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Brightens a copy, leaving _baseBackgroundColor intact so MouseLeave can restore the
-            // base shade.
-            HslColor col = new HslColor(_baseBackgroundColor);
-            col.L += .1;
-            this.HeaderCtrl.Background = new SolidColorBrush(col.GetCadColor().ToSilverlightColor()); 
+            _isHighlighted = true;
+            PaintHeader();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -247,7 +316,8 @@
             // returns to the base shade.
             if (!(item.HeaderCtrl.IsChecked ?? false) || !item.HasChildren)
             {
-                this.HeaderCtrl.Background = new SolidColorBrush(_baseBackgroundColor.GetCadColor().ToSilverlightColor()); 
+                _isHighlighted = false;
+                PaintHeader();
             }
         }
 
